On a sphere's level, an attempt that carries a remark gets only a star after its description. The remark itself is not printed, and every star looks the same, so someone filling in the card cannot tell what a star refers to when several attempts have different remarks.

A card should be able to ask for the remarks to be printed with the level, below its score and above its footer. Each star should then point to its own remark, and attempts that share a remark should share one entry. Cards that do not ask for this must look exactly as they do today.

For each attempt the loop checks whether `test.Attention` holds anything other than white space, ORs the answer into `HasStars`, and puts " *" after `test.Description`. That is the only use made of the remark there. Its text goes into no control, and the one thing a caller learns is a single boolean for the whole group. The star therefore says that there is something to know about the attempt, but not what it is.

Take three attempts in Id order, described as "A", "B" and "C". The first has the remark "child sits", the second has none, and the third has "both hands". Today the lines read "A *", "B" and "C *", and neither remark appears among them. The two stars are identical although they mean different things, so even a list of remarks printed somewhere else would not tell the reader which one belongs to which attempt.

So the need has two halves: print the remarks, and make the stars distinguishable. I add a boolean property, `ShowAttentions`, which is off by default. When it is on, the star is followed by a number, and the same number introduces the remark under the score. The three lines become "A *1", "B" and "C *2", followed after the score by "*1 child sits" and "*2 both hands". When it is off, the mark is still exactly " *" or nothing, the list of remarks stays empty, and no extra section is produced.

`ShowAge` is a `Visibility`, and I consider following it for symmetry. It suits the age because that value goes straight onto a `TextBlock`. Here the choice decides whether sections exist at all and whether the star carries a number, and a value such as `Hidden` would have no sensible meaning. A boolean says what is meant. I also prefer a property to another argument on `GetListOfSekcje`, because the callers I know of pass either a count or nothing there, and their calls stay as they are.

Another way would be to put the remark inside the attempt's own line. I decide against it because that line can have a fixed height, taken from `heightLine`, and a long wrapped remark would probably be cut off. Sections of their own below the score can grow with the text. Each remark gets its own `KSekcja` rather than all of them sharing one, so a long set can probably be divided between pages. The remark wraps, with its number docked on the left.

Several attempts may well carry the same remark, and printing it repeatedly would waste space on the card. I look the trimmed text up in the list collected so far and reuse its number. If the third attempt had "child sits " with a trailing space instead, it would become "C *1" and only one remark would be printed. The comparison is otherwise exact, so texts that differ in case or wording stay separate. Numbers follow the order of first appearance, which is the Id order of the loop.

The list lives inside the method, so a second call starts again from 1 instead of continuing the count. A card with several levels has a separate group for each, so the numbers restart per level; that is unambiguous because the remarks stand directly beneath their own level. `HasStars` keeps its meaning, with the option on or off: callers combine it across groups, probably to decide on the card's general footnote, and whether that footnote is still wanted beside printed remarks is for the card to decide.

A test should pin the default first: with the option off, a starred attempt ends in " *" and the number of sections does not depend on the remarks. With it on, it should cover two different remarks, two that differ only in surrounding spaces, and a white-space remark, which must give neither a star nor an entry. It should also check that the remarks come after the score and before the footer, and that calling the method twice gives the same numbers.

@@ -14,7 +14,8 @@
     /// The lines of one sphere's level on a card A or C: the sphere's title (with the age level on a
     /// card C), a line per attempt with its mark in the card's row (column A{id}_result), the
     /// sphere's own header and footer controls, and the level's score. An attempt with a remark
-    /// (its Attention) is starred and the card gets the footnote.
+    /// (its Attention) is starred and the card gets the footnote; the remarks themselves can be
+    /// printed under the score.
     /// </summary>
     public class SphereGroup
     {
@@ -38,6 +39,12 @@
         /// </summary>
         public Visibility ShowAge { get; set; } = Visibility.Collapsed;
 
+        /// <summary>
+        /// Prints the remarks of the starred attempts between the level's score and the footer. The
+        /// stars are then numbered to match; attempts with the same remark share one number.
+        /// </summary>
+        public bool ShowAttentions { get; set; }
+
         public bool HasStars { get; private set; }
 
         /// <summary>
@@ -57,6 +64,7 @@
             if (header != null)
                 sekcje.Add(new KSekcja(header, false));
 
+            var attentions = new List<string>();
             foreach (var test in level.Tests.OrderBy(x => x.Id))
             {
                 var line = new DockPanel();
@@ -70,16 +78,48 @@
                 line.Children.Add(result);
                 bool star = !string.IsNullOrWhiteSpace(test.Attention);
                 HasStars |= star;
-                line.Children.Add(new TextBlock { Text = test.Description + (star ? " *" : ""), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 2, 4, 2) });
+                string mark = star ? " *" : "";
+                if (star && ShowAttentions)
+                    mark += GetAttentionNumber(attentions, test.Attention.Trim());
+                line.Children.Add(new TextBlock { Text = test.Description + mark, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 2, 4, 2) });
                 sekcje.Add(new KSekcja(new Border { BorderBrush = Brushes.Black, BorderThickness = new Thickness(1, 1, 1, 0), Child = line }, false));
             }
 
             var score = new TextBlock { Margin = new Thickness(4, 2, 4, 2), HorizontalAlignment = HorizontalAlignment.Right };
             score.SetBinding(TextBlock.TextProperty, new Binding(nameof(Level.ScoreClassification)) { Source = level });
             sekcje.Add(new KSekcja(new Border { BorderBrush = Brushes.Black, BorderThickness = new Thickness(1), Child = score }, false));
+            for (int i = 0; i < attentions.Count; i++)
+                sekcje.Add(PrepareAttention(i + 1, attentions[i]));
             if (footer != null)
                 sekcje.Add(new KSekcja(footer, false));
             return sekcje;
         }
+
+        /// <summary>
+        /// The number (from 1) of a remark among those collected so far; a new remark is appended.
+        /// </summary>
+        private static int GetAttentionNumber(List<string> attentions, string attention)
+        {
+            int index = attentions.IndexOf(attention);
+            if (index < 0)
+            {
+                attentions.Add(attention);
+                index = attentions.Count - 1;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The section of one remark: its numbered star and the wrapped text.
+        /// </summary>
+        private static KSekcja PrepareAttention(int number, string attention)
+        {
+            var line = new DockPanel();
+            var mark = new TextBlock { Text = "*" + number, Margin = new Thickness(4, 2, 0, 2) };
+            DockPanel.SetDock(mark, Dock.Left);
+            line.Children.Add(mark);
+            line.Children.Add(new TextBlock { Text = attention, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 2, 4, 2) });
+            return new KSekcja(line, false);
+        }
     }
 }
